Removing one tile from the layout can make other tiles vanish. Sticky icons are lost when their page comes after the last page the remaining icons flow onto, or when they no longer fit on their own page. Removing a tile should take away only that tile. A sticky icon should keep its page number when it fits there and otherwise move to a later page with room. Page numbers should run without a hole, even if a page in between then holds only placeholders. Layouts that lose nothing today should come out unchanged.

RemoveIconFromModel splits the surviving icons into two groups. Those with StickToPage set go into pageStickySet under their page number, and everything else goes into updateSet as one flat sequence. It then builds pages from 0 upward, putting each page's sticky icons down first and letting the flat sequence fill what is left.

The trouble is in what drives that loop. It runs only while updateSet.Count is above zero, so the non-sticky icons alone decide how many pages exist. Removing a tile shortens that sequence, and once it runs out early, any sticky entry for a higher page number is never looked at. The comment above the loop admits this, and admits a second loss: a sticky icon that fails CanFit on its own page is skipped and never tried again.

A small example shows the first loss. Suppose a page has room for four single tiles, page 0 holds A, B, C and D, and page 1 holds one sticky tile S that takes up the whole page. Removing A leaves B, C and D in updateSet. Today page 0 takes all three, the loop ends, page 0 is padded and returned, and S is gone although nobody asked for that. With the new condition, page 0 comes out the same, pageIndex 1 is still not past the last sticky page, and S lands on page 1 as before.

The extreme form is a model with only sticky icons left. updateSet is then empty from the start, the loop body never runs, and the caller gets a model with no pages at all. With the loop also bound to the last sticky page, every one of those pages is rebuilt.

For the second loss, take sticky icons S and T on page 2, where S goes down first and CanFit then refuses T. That can happen because the icons are packed afresh, without the neighbours that shaped the earlier arrangement. Today T disappears. I want T to wait and be offered to page 3, then to the page after that, until one has room. So the loop needs a third reason to continue, which is that displaced icons are still waiting.

On each page I place its own sticky icons first, then the displaced ones from earlier pages, then the flowing ones. The first two could be swapped, but a displaced icon could then push a rightful one off its page, and one bad fit would ripple through the layout. Giving the displaced ones priority over flowing icons makes sense because they have already lost their place once. Icons displaced from this page queue up behind those that have waited longer.

The simpler alternative is to turn a sticky icon that does not fit into an ordinary one and push it onto the front of the flowing sequence. I decide against it because that sequence stops at the first icon that does not fit. A large sticky icon at its head would block every small game behind it and leave holes that are filled today. A separate waiting list lets the flow carry on in its own order.

Going on past the end of the flow raises the question of gaps. Say page 0 is full with A to D, page 1 holds only the single tile E, and page 2 holds the full-page S. After A is removed, B, C, D and E fill page 0 and nothing is left for page 1. Today the result is page 0 alone. If I only extended the loop, the result would be pages 0 and 2, because an empty page is not added while pageIndex still advances. Anything that treats a position in Pages as a page number would probably go wrong there.

I could close that gap by moving S down to page 1, but that breaks the one promise the sticky flag makes. I would rather keep S on page 2 and fill page 1 with placeholders through FillEmptyIcons. The cost is a page of nothing but placeholders, which someone may find odd, yet it is predictable and the numbers stay continuous. That FillEmptyIcons works on a page with no icons at all still has to be checked, though I expect it does.

Padding has to move as a result. At present it happens once after the loop, on the last page, which is also the page where the flow ran out. Now the flow can end on page 0 while page 1 follows, and page 0 would keep its holes. So I pad each page as soon as no flowing icons are left. When the loop ends the flow is always exhausted, so the final page has been padded by then and the separate step after the loop has no job left.

Termination needs care, since waiting icons now keep the loop alive. An icon that even an empty page refuses would wait forever. Such an icon is left out, just as it is today, and only one refused by a page that already holds something is kept waiting. It should be a theoretical case, because each icon comes off a page to begin with. Past the last sticky page and with no flow left, every round therefore either places or discards the first waiting icon, so the list shrinks. A page that ends up empty there is neither padded nor added, so no stray blank page trails the layout. A flowing icon that no empty page accepts keeps the loop going today, and I leave that alone.

The flowing icons are only ever taken from the front, which List does through updateSet[0] and RemoveAt(0). Since that loop moves into its own method, a Queue with Peek and Dequeue says the same thing more plainly and makes skipping ahead impossible by type. The order and the stop at the first misfit are the same. The sticky placement becomes a method too, because it now runs twice per page.

Callers get the builder through ITileModelBuilder, registered once per lifetime scope, so the signature stays and I keep no state between calls. What they can notice is that a removal may return more pages than before, and that a page in the middle may be pure placeholders. When every sticky icon fits and the flow reaches the last sticky page, the loop makes the same pages with the same contents, and padding still falls on the last one.

Tests should pin down four layouts: the full-page S surviving the removal of A, the model with only sticky icons, the gap case giving pages 0, 1 and 2 with S on 2, and a misfit sticky icon turning up on a later page. I would also want one ordinary layout where nothing is lost today, checked for the same pages and order as now. In each of them, every icon except the removed one should appear exactly once.

@@ -4,6 +4,8 @@
  * it reports no more, and building stops at the first page that ends up empty. When requested and
  * available, page 1 is a favorites page filled only by favorite factories. Otherwise only the
  * final page is padded with FillEmptyIcons.
+ * RemoveIconFromModel takes away only the given icon: sticky icons keep their page or, when they
+ * no longer fit there, move to a later one, and the other icons flow around them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,14 +88,16 @@
 
         /// <summary>
         /// Rebuilds the layout without the icon: sticky icons stay on their page number when they
-        /// fit, and the rest reflow in Y then X order, the row-major order a page fills in, so
-        /// games and the placeholders padding a page after them keep their order.
+        /// fit and otherwise move to the first later page with room. The rest reflow in Y then X
+        /// order, the row-major order a page fills in, so games and the placeholders padding a
+        /// page after them keep their order. Page numbers stay continuous: a page left empty
+        /// before the last sticky page is filled with placeholders.
         /// </summary>
         public TileModel RemoveIconFromModel(TileModel tileModel, TileIconBase iconToRemove)
         {
             // Holds the non-sticky icons, flattened across pages in page order and, within a page,
             // by Y then X.
-            var updateSet = new List<TileIconBase>();
+            var flowingIcons = new Queue<TileIconBase>();
             // Holds the sticky icons, grouped by the number of the page they were on.
             var pageStickySet = new Dictionary<int, List<TileIconBase>>();
 
@@ -113,37 +117,41 @@
                     }
                     else
                     {
-                        updateSet.Add(icon);
+                        flowingIcons.Enqueue(icon);
                     }
                 }
             }
 
             var builder = new TileModel();
 
+            // The highest page number that has sticky icons, or -1 when there are none.
+            int lastStickyPage = pageStickySet.Keys.DefaultIfEmpty(-1).Max();
+            // Holds the sticky icons that found no room on their own page and wait for a later one.
+            var displacedIcons = new List<TileIconBase>();
+
             int pageIndex = 0;
-            // Pages are built only while non-sticky icons remain, so sticky icons whose page comes
-            // after the last reflowed page are not carried over. Sticky icons that no longer fit
-            // are also left out.
-            while (updateSet.Count > 0)
+            // Pages are built until the last sticky page is done and no icon is left to place.
+            while (flowingIcons.Count > 0 || displacedIcons.Count > 0 || pageIndex <= lastStickyPage)
             {
                 var page = new TilePage(pageIndex);
+                // The page's own sticky icons go first, so that icons displaced from earlier pages
+                // never push them off.
+                var newlyDisplaced = new List<TileIconBase>();
                 if (pageStickySet.ContainsKey(pageIndex))
                 {
-                    foreach (TileIconBase icon in pageStickySet[pageIndex])
-                    {
-                        if (page.CanFit(icon))
-                        {
-                            page.AddIcon(icon);
-                        }
-                    }
-                }
-
-                // Takes icons strictly from the front and stops at the first one that does not
-                // fit, so order is never changed by skipping ahead.
-                while (updateSet.Count > 0 && page.CanFit(updateSet[0]))
-                {
-                    page.AddIcon(updateSet[0]);
-                    updateSet.RemoveAt(0);
+                    newlyDisplaced = PlaceStickyIcons(page, pageStickySet[pageIndex]);
+                }
+                displacedIcons = PlaceStickyIcons(page, displacedIcons);
+                displacedIcons.AddRange(newlyDisplaced);
+
+                PlaceFlowingIcons(page, flowingIcons);
+
+                // Once the flowing icons run out, every page is padded, which always includes the
+                // final one. An empty page before the last sticky page is padded too, so that the
+                // page numbers have no hole.
+                if (flowingIcons.Count == 0 && (page.Icons.Count > 0 || pageIndex < lastStickyPage))
+                {
+                    page.FillEmptyIcons();
                 }
 
                 // A page left empty is not added, but pageIndex still advances.
@@ -154,12 +162,40 @@
                 pageIndex++;
             }
 
-            if (builder.Pages.Count > 0)
-            {
-                builder.Pages[builder.Pages.Count - 1].FillEmptyIcons();
-            }
-
             return builder;
+        }
+
+        /// <summary>
+        /// Adds the sticky icons that fit to the page and returns, in the same order, those that
+        /// have to wait for a later page.
+        /// </summary>
+        private List<TileIconBase> PlaceStickyIcons(TilePage page, List<TileIconBase> icons)
+        {
+            var displaced = new List<TileIconBase>();
+            foreach (TileIconBase icon in icons)
+            {
+                if (page.CanFit(icon))
+                {
+                    page.AddIcon(icon);
+                }
+                // An icon that even an empty page refuses fits nowhere, so it is left out rather
+                // than kept waiting forever.
+                else if (page.Icons.Count > 0)
+                {
+                    displaced.Add(icon);
+                }
+            }
+            return displaced;
+        }
+
+        private void PlaceFlowingIcons(TilePage page, Queue<TileIconBase> icons)
+        {
+            // Takes icons strictly from the front and stops at the first one that does not fit, so
+            // order is never changed by skipping ahead.
+            while (icons.Count > 0 && page.CanFit(icons.Peek()))
+            {
+                page.AddIcon(icons.Dequeue());
+            }
         }
     }
 }
